A caller that registers with the audio server and plays a tone has to remember two closing calls, stopping the tone and registering out, and has to make both even when something fails in between. Nothing here helps with that, so an exception halfway through a measurement can leave the tone sounding and the registration open. We want an optional, scoped way to hold a registration and its tone, so that leaving the scope stops a running tone and then registers out. The COM contract and existing direct calls must stay exactly as they are.

The interface offers registration and tone generation as loose pairs of calls. RegisterInToAudioServer has RegisterOutFromAudioServer as its counterpart, and StartToneGeneration has StopToneGeneration. The comment on the first member says it outright: nothing in the interface tracks whether registration took place, and the order of calls is left to the caller and the server. That is reasonable for a COM declaration, but it means each caller rebuilds the same cleanup.

The tone is where this hurts most. StartToneGeneration takes a frequency, a waveform, a transmit output and a gain, but no duration. Going by the signature, the tone probably runs until StopToneGeneration arrives. If a caller throws between the two calls, nothing on the managed side sends the stop, and nothing sends the registration's closing call either.

Take a caller that registers, calls StartToneGeneration with 1000.0 and a gain of 5, and then hits an exception while reading a result. With the present declarations the server receives the registration and the start, and then nothing more unless the caller wrote its own nested try and finally. With the new type in a using block, the same failure makes the server receive StopToneGeneration followed by RegisterOutFromAudioServer, and the original exception carries on to the caller as long as those two calls succeed.

The first idea the code invites is another member on IAudioControl12, and I rule that out. This is a dual interface bound to a fixed GUID, and a member added here would claim a vtable slot and a dispatch id that the server does not implement. SetAccessoryMode with dispatch id 21 has to stay the last member. AudioControlClass also implements this interface explicitly for many members, so a new one would break it. The help therefore has to sit beside the interface, as ordinary managed code that only calls what is already declared.

I also consider a static helper that takes a delegate and wraps it in start and stop. It would work, but it forces the caller's body into a callback and makes it awkward to change the tone midway. A small disposable class fits better: AudioControl12Session registers in its constructor, offers StartTone and StopTone, and closes everything in Dispose. It takes an IAudioControl12, so a caller keeps its own reference and goes on using every other member directly.

The order of state changes matters. In the constructor the registered flag is set only after RegisterInToAudioServer returns, and if that call throws, the caller gets the exception and no session exists to dispose. In StartTone the toneRunning flag is set after StartToneGeneration returns, so a refused start does not lead to a stop for a tone that never began. If a tone is already running and a second start fails, the flag stays true from the first one, and that tone is still stopped later.

StopTone clears its flag only after StopToneGeneration succeeds. If the stop fails, the session still regards the tone as running, and Dispose makes one more attempt. Calling StopTone with no tone running sends nothing at all, which lets a caller use it freely without knowing how the server reacts to a stray stop. How it reacts would still have to be checked, so I prefer not to depend on it.

Dispose clears registered first, so a second Dispose does nothing. It then stops the tone inside a try and registers out in the finally, because a failing stop must not keep the registration open. The cost is the usual one: if both calls throw, the second exception replaces the first. I accept that, since attempting both steps is worth more here than preserving the first error, and swallowing either would hide a real fault from the caller.

StartTone after Dispose has to be refused. Otherwise it would start a tone without a registration and with nobody left to stop it, because the later Dispose calls do nothing. It throws ObjectDisposedException, while StopTone stays harmless once the tone has been stopped. I leave out a finalizer on purpose: by the time it ran, the COM object might be gone or belong to another thread, and a late stop could hit a tone somebody else has started. A forgotten Dispose therefore remains the caller's mistake.

One boundary needs stating in the comments. The session assumes that it owns the registration, so a caller that has already registered by itself should not open one on top, since Dispose registers out regardless. Likewise a tone started straight through the interface is unknown to the session and is not stopped by it. I put pointers on the four paired members, so that somebody reading the raw calls finds the scoped alternative, and I extend the header comment, which otherwise describes only an interface.

For callers of today nothing moves. The signatures and dispatch ids of the members I touch stay as they stand, only their comments grow, and the new class is used only by code that asks for it. No marshalling attributes are needed on its methods, because they are plain managed calls that pass the four tone arguments through in the same order and without checks, just as the interface does.

A test can use a managed fake of IAudioControl12 that records calls. It should pin down that construct, StartTone and Dispose give register, start, stop, register out, in that order; that without a tone no stop is sent; that an explicit StopTone before Dispose gives exactly one stop; and that a second Dispose records nothing. Two failure cases deserve their own checks: a stop that throws during Dispose must still be followed by the registering out, and a start that throws must not cause a stop. StartTone after Dispose should throw and leave the record unchanged.

@@ -5,6 +5,9 @@
  * vtable slots keep the same order as in IAudioControl11, and early-bound calls to those methods
  * map as before. Like the other interfaces, it has no managed base type and is reached only by
  * casting a COM object, which queries for the GUID below.
+ *
+ * AudioControl12Session, after the interface, is plain managed code and no part of the COM
+ * contract. It pairs registration and tone generation with their closing calls.
  */
 namespace Nokia.ProductApi.AudioVisual {
     using System.Runtime.InteropServices;
@@ -22,11 +25,15 @@
         
         /// <summary>
         /// Nothing in this interface tracks whether registration took place, so the order of calls
-        /// is left to the caller and the server.
+        /// is left to the caller and the server. AudioControl12Session makes this call and its
+        /// counterpart for callers that want the pair kept together.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         void RegisterInToAudioServer();
         
+        /// <summary>
+        /// Counterpart of RegisterInToAudioServer. AudioControl12Session calls it on Dispose.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         void RegisterOutFromAudioServer();
         
@@ -77,11 +84,16 @@
         
         /// <summary>
         /// The frequency is a double and the gain an int; both go to the server unchecked.
-        /// StopToneGeneration below is the matching call and takes no arguments.
+        /// StopToneGeneration below is the matching call and takes no arguments. There is no
+        /// duration; AudioControl12Session.StartTone sees to it that the stop is sent.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(15)]
         void StartToneGeneration([System.Runtime.InteropServices.InAttribute()] double dFrequency, [System.Runtime.InteropServices.InAttribute()] EnumDspAudioToneWaveform eWaveform, [System.Runtime.InteropServices.InAttribute()] EnumDspAudioToneTxOutput eTxOutput, [System.Runtime.InteropServices.InAttribute()] int lGain);
 
+        /// <summary>
+        /// A tone started through AudioControl12Session is best stopped there as well, because the
+        /// session does not notice a direct call and sends its own stop later.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(16)]
         void StopToneGeneration();
 
@@ -111,4 +123,62 @@
         [System.Runtime.InteropServices.DispIdAttribute(21)]
         void SetAccessoryMode([System.Runtime.InteropServices.InAttribute()] EnumAudioModeAccessory eAudioModeAccessory);
     }
+    
+    /// <summary>
+    /// Holds one registration with the audio server and the tone started through it. The session
+    /// owns the registration, so the caller should not have registered already. There is no
+    /// finalizer on purpose: the COM object may be gone or belong to another thread by then.
+    /// </summary>
+    public sealed class AudioControl12Session : System.IDisposable {
+        
+        private readonly IAudioControl12 audioControl;
+        private bool registered;
+        private bool toneRunning;
+        
+        /// <summary>
+        /// Registers at once. If that fails, the exception reaches the caller and nothing is open.
+        /// </summary>
+        public AudioControl12Session(IAudioControl12 audioControl) {
+            this.audioControl = audioControl;
+            this.audioControl.RegisterInToAudioServer();
+            this.registered = true;
+        }
+        
+        /// <summary>
+        /// Passes its arguments to StartToneGeneration unchecked.
+        /// </summary>
+        public void StartTone(double dFrequency, EnumDspAudioToneWaveform eWaveform, EnumDspAudioToneTxOutput eTxOutput, int lGain) {
+            if (!this.registered) {
+                throw new System.ObjectDisposedException("AudioControl12Session");
+            }
+            this.audioControl.StartToneGeneration(dFrequency, eWaveform, eTxOutput, lGain);
+            this.toneRunning = true;
+        }
+        
+        /// <summary>
+        /// Sends nothing when no tone is running. After a failed stop the tone still counts as
+        /// running, so Dispose tries again.
+        /// </summary>
+        public void StopTone() {
+            if (this.toneRunning) {
+                this.audioControl.StopToneGeneration();
+                this.toneRunning = false;
+            }
+        }
+        
+        /// <summary>
+        /// Stops a running tone and then registers out, even if the stop fails.
+        /// </summary>
+        public void Dispose() {
+            if (this.registered) {
+                this.registered = false;
+                try {
+                    this.StopTone();
+                }
+                finally {
+                    this.audioControl.RegisterOutFromAudioServer();
+                }
+            }
+        }
+    }
 }
